While a replication transfer job commits a volume image to storage, its phase only says that data is being committed. Someone watching a job with many images cannot tell whether it is on the first or the last. The committing phase should also show which image it is on and how many the job is sending, for example "(3/5)". The job should expose the number of selected images and the number of finished commits as readable values. When commits overlap, the phase shown before them should come back once the last one finishes, not a stale committing text.

The job hears about commits through two handlers. When a commit starts, OnVolumeImageCommittingStarted copies Phase into _previousPhase and sets Phase to ReplicationLocalization.CommittingDataToStorage. When it finishes, OnVolumeImageCommittingFinished writes _previousPhase back. Neither handler counts anything, so every commit looks the same from outside. The only figure of its own that the job publishes next to these is TransmittedData, which is a byte amount and says nothing about how many images are done.

The total is easy to get. DoJob already builds the volumeImages array by keeping the images whose Id appears in Request.VolumeImagesToTransfer, so its length is the number of images the job really has. I take the total from that array and not from the request, because a requested id without a matching image never reaches the array. Counting it would leave the display stuck short of its total. If five ids are requested and four match, the job should say "(4/4)" at the end, not "(4/5)".

For the display I append the position to the existing localized text, in the form "(3/5)". The numbers and the slash need no translation, so no new resource string is required and the familiar wording stays in front. A separate localized sentence would read a little better, but it would depend on a resource outside this class for very little gain. The two counts also become public properties with private setters, the same shape as TransmittedData, so code holding the job can read them without parsing the phase. I leave IReplicationTransferJob alone, since extending the contract would affect any other implementer.

Putting a position into the phase makes a weakness in the save and restore logic more visible. With a single _previousPhase field, a second commit that starts before the first has finished saves the committing text itself as the phase to return to. Requests carry a NumberParallelPipelines setting, so overlapping commits are probably possible. Once the texts carry numbers, finishing the first commit would bring back "(1/5)" while the second is still running. The restore therefore has to happen once per group of overlapping commits, not once per commit.

Take five images and a phase of Transferring. One after another, the third commit shows just the CommittingDataToStorage text today, and shows that text followed by "(3/5)" with the change. Now let the first two overlap. Today the first start saves Transferring, the second saves the committing text, and after both finishes Phase still holds the committing text. With the change the first start saves Transferring and shows "(1/5)", the second shows "(2/5)" and saves nothing, the first finish leaves Phase as it is, and the second finish brings Transferring back.

To know whether any commit is running I compare two counters, commits started and commits finished. When they are equal nothing is in progress, so a start saves the phase and a finish restores it. If the events can overlap they can also arrive on different threads, so the counters, the saved phase and the write to Phase all sit under one private lock. A plain increment could lose a count, and separate atomic operations would not keep the comparison and the phase write together. Nothing heavy runs inside the lock, though whether the Phase setter notifies listeners still has to be checked.

Two assumptions about the replicator also need checking. The numbering expects one start and one finish per image; if a commit were retried with a fresh start event, the position could pass the total. The finished count reflects finish events, so its documentation says commits that have finished and does not promise more. Progress reports that arrive during a commit probably set Phase as well, and I leave that as it is. RemoteReplicationJob recognises these child jobs by the class name, which does not change.

Tests should drive a fake replicator that raises the events. One case runs sequential commits and checks the position in each phase, the return to the earlier phase after each, and the finished count. Another interleaves two commits and checks that the first finish does not touch the phase while the last one restores it. A third requests an id with no matching image and checks that the total counts only the images found.

@@ -24,8 +24,20 @@
 	public class ReplicationTransferJob : ChildReplicationJob, IReplicationTransferJob
 	{
 		/// <summary>
-		/// Holds the phase shown before a commit began, so it can be restored when that commit
-		/// finishes.
+		/// Guards the commit counters and the saved phase, because commits of different volume
+		/// images may overlap.
+		/// </summary>
+		private readonly object _commitLock = new object();
+
+		/// <summary>
+		/// Counts the commits begun so far. It equals CommittedVolumeImagesCount when no commit is
+		/// in progress.
+		/// </summary>
+		private int _startedCommitsCount;
+
+		/// <summary>
+		/// Holds the phase shown before the first of the running commits began, so it can be
+		/// restored when the last of them finishes.
 		/// </summary>
 		private string _previousPhase;
 
@@ -47,6 +59,17 @@
 		public IRecoveryPointsProvider RecoveryPointsProvider { get; set; }
 
 		public ulong TransmittedData { get; private set; }
+
+		/// <summary>
+		/// Gets the number of volume images selected for this transfer. Requested ids with no
+		/// matching image are not counted.
+		/// </summary>
+		public int VolumeImagesCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of volume image commits that have finished so far.
+		/// </summary>
+		public int CommittedVolumeImagesCount { get; private set; }
 
 		protected override Action JobActionInternal => DoJob;
 
@@ -74,6 +97,7 @@
 				.SelectMany(rp => rp.VolumeImages)
 				.Where(x => Request.VolumeImagesToTransfer.Any(id => id == x.Id))
 				.ToArray();
+			VolumeImagesCount = volumeImages.Length;
 
 			Logger.Debug("Replication transfer job '{0}' for the remote slave core '{1}' ({2}) for the remote replicated agent '{3}' ({4}) has been started.", Id, slave.DisplayName, slave.Id, agent.DisplayName, agent.Id);
 			Logger.Debug("List of volumes for replication: {0}", string.Join("\n", volumeImages.Select(volume => volume.DisplayName)));
@@ -140,13 +164,30 @@
 
 		private void OnVolumeImageCommittingStarted(object sender, EventArgs eventArgs)
 		{
-			_previousPhase = Phase;
-			Phase = ReplicationLocalization.CommittingDataToStorage;
+			lock (_commitLock)
+			{
+				// A commit that starts while another is running would save the committing phase.
+				if (_startedCommitsCount == CommittedVolumeImagesCount)
+				{
+					_previousPhase = Phase;
+				}
+
+				_startedCommitsCount++;
+				Phase = string.Format("{0} ({1}/{2})", ReplicationLocalization.CommittingDataToStorage, _startedCommitsCount, VolumeImagesCount);
+			}
 		}
 
 		private void OnVolumeImageCommittingFinished(object sender, EventArgs eventArgs)
 		{
-			Phase = _previousPhase;
+			lock (_commitLock)
+			{
+				CommittedVolumeImagesCount++;
+
+				if (_startedCommitsCount == CommittedVolumeImagesCount)
+				{
+					Phase = _previousPhase;
+				}
+			}
 		}
 	}
 }
